The tank selection screen only works with exactly five markers named Cube1 to Cube5. Each marker has its own field and its own copy of the same switch case, and the next-button limit of 5 is hard-coded. Adding a sixth position means editing the script in several places. A scene that lacks one of the five markers throws errors every frame once that position is chosen. The number of positions should follow the scene: markers numbered from Cube1 upward are used in order, and the buttons never step past the last one present.

Today the script keeps five separate fields, cube1 to cube5, and fills each with its own GameObject.Find call in Start. Update switches on clickCount with five cases. Each case does the same two things: it lerps transform.position toward that cube's position by Time.deltaTime and copies that cube's localEulerAngles. The only differences are which field is read and, in cases 4 and 5, the order of the two statements. The order has no effect because position and rotation are set independently. In OnGUI the next button is shown while clickCount <= 4 and the prev button while clickCount > 1. So the reachable range is 1 to 5, and the 5 lives in a button condition far from the markers it depends on.

This causes two problems. The first is that the count of positions is fixed in four places: the field list, the Find calls in Start, the switch, and the `<= 4` test. If someone puts a sixth marker in the scene, nothing reaches it. The second is that nothing checks that a marker exists. If Cube3 is missing or inactive, GameObject.Find returns null. The next button still lets clickCount reach 3, and case 3 then dereferences a null field every frame.

I want to collect the markers into one array in numbered order. Start asks for "Cube" + i, beginning at 1, and stops at the first name that GameObject.Find does not return. The array length is then the number of positions, and clickCount - 1 indexes the chosen marker. Update becomes a single lerp plus a single rotation copy against that element. The next button shows while clickCount < markers.Length. A List<GameObject> gathers the results before ToArray, which needs a using for System.Collections.Generic at the top.

The code suggests another approach: keep the five fields and add a null check to every case, or put the five Find results into a fixed array of length five. I reject both. Null checks in each case keep the duplication and still cap the count at five. A fixed-length array still needs the 5 written somewhere, and it would silently keep null holes. Stopping at the first gap keeps the array dense. Every index from 0 to markers.Length - 1 is then a real object, so Update never needs a per-frame null test.

There are some edge cases. With no Cube1 at all the array is empty. clickCount starts at 1, so markers[0] would be out of range, and Update returns early when markers.Length is 0. In that state the next button's test is 1 < 0, so it stays hidden, and the prev button is already hidden at 1. OnGUI reads markers.Length, which is safe because Start runs before the first Update or OnGUI call. The numbering must also be contiguous. With Cube1, Cube2, Cube4 and Cube5 present, only the first two are used. Today that scene would crash at position 3, so stopping early is strictly better, but it is worth stating in the header comment. GameObject.Find probably only finds active objects, so an inactive marker counts as missing, just as it does now.

Some comments also need to change. The header promises five markers and a range of 1 to 5, and the comment above the next button says the count tops out at 5 because clickCount is at most 4. Both become false, so I rewrite them in terms of the marker count. The pixel figures for a 1280-wide screen stay, since the Rect math does not change. The Lerp explanation still holds word for word and moves to sit above the single lerp. The prev branch, the increment reset and the two print calls stay as they are. They are unrelated to how markers are found. The public prev and next GUIStyle fields, which the scene setup assigns, and the class name stay unchanged too.

Here is how a scene with exactly Cube1 to Cube5 behaves. Today clickCount 5 hits case 5 and lerps toward Cube5, and the next button is hidden because 5 <= 4 is false. Afterwards markers.Length is 5, clickCount 5 reads markers[4], which is Cube5, and the button is hidden because 5 < 5 is false. At clickCount 4 the old test 4 <= 4 and the new test 4 < 5 both show the button. So the existing scene behaves identically.

For a scene with Cube1 to Cube6, today the user stops at 5 and Cube6 is never used. Afterwards markers.Length is 6, the next button stays visible at 5 because 5 < 6, and clickCount 6 reads markers[5], which is Cube6. With Cube3 removed, today two clicks of next reach case 3 and raise a NullReferenceException each frame. Afterwards markers holds two entries and the next button disappears at clickCount 2.

A play-mode test should pin down a few things. It should build scenes with zero, two, five and six consecutively named markers and check how far repeated next clicks can push clickCount. With five markers, it should check that clickCount 5 ends up at Cube5's rotation. With a gap in the numbering, it should check that the object never targets a marker past the gap. It should also check that an empty scene leaves the transform untouched and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Moves this object between five markers found by name, Cube1 to Cube5, with clickCount choosing
- * the marker. The next and prev buttons drawn in OnGUI step clickCount within 1 to 5. Update eases
- * the position toward the chosen marker and copies its rotation at once.
+ * Moves this object between markers found by name, Cube1, Cube2 and onward until the first name
+ * missing from the scene, with clickCount choosing the marker. The next and prev buttons drawn in
+ * OnGUI step clickCount within 1 and the number of markers found. Update eases the position toward
+ * the chosen marker and copies its rotation at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tankselection : MonoBehaviour {
@@ -10,16 +12,23 @@
     public GUIStyle next;
     int clickCount = 1;
     int increment = 30;
-    GameObject cube1, cube2, cube3, cube4, cube5;
+    // Markers in order: markers[0] is Cube1, markers[1] is Cube2 and so on.
+    GameObject[] markers;
 
     void Start()
     {
 
-        cube1 = GameObject.Find("Cube1");
-        cube2 = GameObject.Find("Cube2");
-        cube3 = GameObject.Find("Cube3");
-        cube4 = GameObject.Find("Cube4");
-        cube5 = GameObject.Find("Cube5");
+        // Collect Cube1, Cube2, ... in order and stop at the first name missing from the scene,
+        // so the number of reachable positions follows the scene instead of a fixed five.
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 1; ; i++)
+        {
+            GameObject marker = GameObject.Find("Cube" + i);
+            if (marker == null)
+                break;
+            found.Add(marker);
+        }
+        markers = found.ToArray();
 
 
 
@@ -29,40 +38,25 @@
     {
 
         print(clickCount + "caseeeee");
-        switch (clickCount)
-        {
-            // Lerping by Time.deltaTime covers that fraction of the remaining gap each frame. At
-            // 10 units away and 0.02 s per frame it moves 0.2, so the approach slows as it nears.
-            case 1: transform.position = Vector3.Lerp(transform.position, cube1.transform.position, Time.deltaTime);
-                transform.localEulerAngles = cube1.transform.localEulerAngles;
-                break;
-            case 2: transform.position = Vector3.Lerp(transform.position, cube2.transform.position, Time.deltaTime);
-              transform.localEulerAngles = cube2.transform.localEulerAngles;
-                break;
+        // With no markers in the scene there is nothing to move toward.
+        if (markers.Length == 0)
+            return;
 
-            case 3: transform.position = Vector3.Lerp(transform.position, cube3.transform.position, Time.deltaTime);
-               transform.localEulerAngles = cube3.transform.localEulerAngles;
-                break;
+        // clickCount runs from 1, so the chosen marker sits one slot lower in the array.
+        GameObject target = markers[clickCount - 1];
 
-            case 4:
-                transform.localEulerAngles = cube4.transform.localEulerAngles;
-                transform.position = Vector3.Lerp(transform.position, cube4.transform.position, Time.deltaTime);
-                break;
-
-            case 5:
-                transform.localEulerAngles = cube5.transform.localEulerAngles;
-                transform.position = Vector3.Lerp(transform.position, cube5.transform.position, Time.deltaTime);
-                break;
-
-        }
+        // Lerping by Time.deltaTime covers that fraction of the remaining gap each frame. At
+        // 10 units away and 0.02 s per frame it moves 0.2, so the approach slows as it nears.
+        transform.position = Vector3.Lerp(transform.position, target.transform.position, Time.deltaTime);
+        transform.localEulerAngles = target.transform.localEulerAngles;
     }
 
     void OnGUI()
     {
         print(clickCount + "=========");
-        // Next shows only while clickCount is at most 4, so the count tops out at 5. On a
-        // 1280-wide screen the button sits near x 1113 and is a square about 85 px wide.
-        if (clickCount <= 4)
+        // Next shows only while another marker follows the current one, so the count tops out at
+        // markers.Length. On a 1280-wide screen the button sits near x 1113 and is a square about 85 px wide.
+        if (clickCount < markers.Length)
             if (GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), "", next))
             {
                 clickCount++;
